The game tip code states several of its rules more than once. The test for an empty tip list is written out twice, the random category choice keeps its own idea of which categories are real alongside the category-to-file mapping, and fetching a tip looks up the same cached list again and again and calls itself to reach General. Tip picking and file reading are also nested deeper than they need to be. Please simplify this so each rule lives in one place and is easy to follow. Callers must see no difference in tips, fallback, messages or errors.

The behaviour here is sound, so I am not looking for a bug. What bothers me is that small facts are spelled out in more than one place, and a reader has to check that the copies agree. The clearest case is the question of whether a list has any tips. PickTip asks whether tips is null or has a count of zero, and HasTips asks exactly the same thing before returning false or true. If the meaning of an empty list ever shifts, both have to move together.

The simplest cure is to let HasTips be the only answer. It becomes a single expression, non-null and count above zero, and PickTip calls it before returning its "NO TIPS IN" text. The null part has to stay, because the tips field is only assigned today when the file exists, so a missing file leaves it null. I do not want to replace that null with an empty list: the field is public and marked for JSON handling, so something else probably can observe the difference.

The loading code in the constructor has a related readability problem. Reading, splitting, trimming and filtering all sit inside the File.Exists condition, and the null outcome is only implied by the absence of an else. I prefer a small private static method that returns null when the file is absent and a list otherwise, with the constructor assigning the result. The null case then becomes a visible return rather than something the reader must infer.

While moving that code I have to resist swapping the split for File.ReadAllLines, tempting as it looks. That method also breaks on a lone carriage return, whereas the present code splits only on '\n' and trims each piece. Keeping ReadAllText and Split means a file with Windows endings gives the same tips, and an odd file with a bare '\r' in the middle of a line still gives one tip there, not two. A foreach is enough, since the index in the current loop serves only to fetch the element.

In PickTip, the search loop is wrapped in a check that the history holds fewer entries than there are tips. That check adds a level of nesting without deciding anything. An index enters the history only when it is not already contained, and it is always reduced modulo the tip count, so the entries are distinct and in range. When the history is as long as the tip list, every index is in it, and the loop finds nothing on its own.

Take three tips, a history of 0, 1 and 2 with a history length of 3, and a random start of 1. Today the outer condition compares 3 with 3, is false, and control falls through to the final return, giving the tip at index 1 with the history unchanged. With the check gone, the loop tries 1, 2 and 0, finds each one in the history, and falls through to the same return. Now take five tips with a history of 3 and 4 and a start of 3: both forms skip 3 and 4, take 0, and leave 3, 4, 0 behind.

The one way to tell the two forms apart is for other code to shrink the public tips list after picks have been made, because the history could then hold indices beyond the end. Nothing in the picking or loading code does that, and I think it unlikely elsewhere, but a quick search for writes to tips is worth doing. Even then the loop would only choose a valid index that is not in the history, so the result would still be a legitimate tip.

Inside the loop I also turn the condition round, so that an index in the history is skipped with continue and the main path reads straight down: add the index, trim the oldest entries, return the tip. The trimming stays inside PickTip. It has a single use, and moving it into its own method would scatter the history handling without removing any repetition.

On the manager side, GetRandomTipType walks every enum value and throws out Any and None. What is left is Combat, Sim, Lore and General, which is precisely the set of keys the constructor puts in filenamesByType. So the set of real categories is kept twice, once as a mapping and once as an exclusion. Someone adding an enum value without a file name would get a random pick that sometimes fails on the filenamesByType lookup. Taking the candidates from the mapping's keys leaves one place that defines which categories can be served.

That raises a question of order. The enum loop yields Combat, Sim, Lore, General, while the constructor registers Lore before Sim. The chance of each category is one in four either way, but I would like a given random index to keep meaning the same category, so I register them in enum order. Dictionary does not formally promise enumeration order; in practice one that is only added to enumerates as it was filled. If that ever failed, the odds would still be equal, which is the property that matters.

GetGameTip has the most repetition. It checks ContainsKey, stores a new list, then indexes tipListsByType once for HasTips and again for PickTip, and it falls back by calling itself with General. The recursion then needs a guard excluding General so that it ends. A private method that returns the cached list for a category, building it on first request, removes the repeated lookups, and the fallback becomes a plain reassignment of a local variable to the General list.

With that shape the General exclusion is no longer needed. If Lore has no tips, today the method calls itself and returns PickTip from the General list; afterwards it fetches the General list and calls PickTip on it, which is the same result. If General itself is empty, the fallback fetches that same cached list again and PickTip returns its "NO TIPS IN" message, as now. The empty Lore list remains in the dictionary in both cases, so its file is not read again. The comment on that dictionary names GetGameTip as the place that fills it, so it has to name the new method instead.

I also want to keep the error for a category with no file. Passing None today reaches the indexer on filenamesByType and throws KeyNotFoundException, and the new lookup method uses the same indexer before storing anything, so the exception is the same and no entry is cached. The loading curtain defaults to General, the main menu passes Any, and the tip widget calls GetGameTip with its current type; none of those calls needs to change, because the public signatures stay as they are.

For tests, I would pin the observable rules and leave the helpers alone. A list whose file is missing should report no tips and return the message with its file name, blank lines and Windows endings should be dropped or trimmed, and a list with more tips than its history length should never repeat a recent pick. A list of three tips with a history length of three should keep returning valid tips after its history fills up. On the manager, an empty category should yield a General tip, an empty General should yield the message without looping, and Any should only ever lead to one of the four categories that have files. The streaming assets path probably means these need to run inside Unity.

@@ -45,28 +45,39 @@
 
             this.randomGenerator = new Random();
 
-            if (File.Exists(filepath))
-            {
-                // Splitting on '\n' and then trimming also removes a trailing '\r' from Windows
-                // line endings, so blank and whitespace-only lines are dropped.
-                String[] newLineSeparatedTips = File.ReadAllText(filepath).Split('\n');
-                this.tips = new List<string>();
-
-                for (int i = 0; i < newLineSeparatedTips.Length; i++)
+            this.tips = ReadTips(filepath);
+        }
+
+        /// <summary>
+        /// Returns one tip per non-blank line of the file, or null when the file does not exist.
+        /// </summary>
+        private static List<string> ReadTips(String filepath)
+        {
+            if (!File.Exists(filepath))
+            {
+                return null;
+            }
+
+            List<string> foundTips = new List<string>();
+
+            // Splitting on '\n' and then trimming also removes a trailing '\r' from Windows
+            // line endings, so blank and whitespace-only lines are dropped.
+            foreach (String line in File.ReadAllText(filepath).Split('\n'))
+            {
+                String trimmedTip = line.Trim();
+
+                if (trimmedTip.Length > 0)
                 {
-                    String trimmedTip = newLineSeparatedTips[i].Trim();
-
-                    if (trimmedTip.Length > 0)
-                    {
-                        this.tips.Add(trimmedTip);
-                    }
+                    foundTips.Add(trimmedTip);
                 }
             }
+
+            return foundTips;
         }
 
         public String PickTip()
         {
-            if (this.tips == null || this.tips.Count == 0)
+            if (!this.HasTips())
             {
                 return "NO TIPS IN " + this.filename;
             }
@@ -77,25 +88,24 @@
             // {3,4,0}.
             int initialIndex = randomGenerator.Next(this.tips.Count);
 
-            if (this.usedIndices.Count < this.tips.Count)
-            {
-                for (int i = 0; i < this.tips.Count; i++)
+            for (int i = 0; i < this.tips.Count; i++)
+            {
+                int candidateIndex = (initialIndex + i) % this.tips.Count;
+                if (this.usedIndices.Contains(candidateIndex))
                 {
-                    int candidateIndex = (initialIndex + i) % this.tips.Count;
-                    if (!this.usedIndices.Contains(candidateIndex))
-                    {
-                        this.usedIndices.Add(candidateIndex);
-
-                        // Dropping the oldest entries makes those tips eligible again, so with a
-                        // history length of 3 only the last three picks are excluded.
-                        while (this.usedIndices.Count > this.historyLength)
-                        {
-                            this.usedIndices.RemoveAt(0);
-                        }
-
-                        return this.tips[candidateIndex];
-                    }
+                    continue;
                 }
+
+                this.usedIndices.Add(candidateIndex);
+
+                // Dropping the oldest entries makes those tips eligible again, so with a
+                // history length of 3 only the last three picks are excluded.
+                while (this.usedIndices.Count > this.historyLength)
+                {
+                    this.usedIndices.RemoveAt(0);
+                }
+
+                return this.tips[candidateIndex];
             }
 
             // Reached only when every index is already in the history, which needs no more tips
@@ -106,12 +116,7 @@
 
         public Boolean HasTips()
         {
-            if (this.tips == null || this.tips.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return this.tips != null && this.tips.Count > 0;
         }
     }
 
@@ -128,7 +133,7 @@
         }
 
         /// <summary>
-        /// Filled lazily by GetGameTip. A list is cached even when its file gave no tips, so that
+        /// Filled lazily by GetTipList. A list is cached even when its file gave no tips, so that
         /// file is not read again.
         /// </summary>
         private Dictionary<GameTipType, GameTipList> tipListsByType;
@@ -142,11 +147,14 @@
         {
             this.tipListsByType = new Dictionary<GameTipType, GameTipList>();
 
-            this.filenamesByType = new Dictionary<GameTipType, string>();
-            this.filenamesByType[GameTipType.Combat] = "combat.txt";
-            this.filenamesByType[GameTipType.Lore] = "lore.txt";
-            this.filenamesByType[GameTipType.Sim] = "sim.txt";
-            this.filenamesByType[GameTipType.General] = "general.txt";
+            // The categories listed here, in enum order, are the ones GetRandomTipType picks from.
+            this.filenamesByType = new Dictionary<GameTipType, string>
+            {
+                { GameTipType.Combat, "combat.txt" },
+                { GameTipType.Sim, "sim.txt" },
+                { GameTipType.Lore, "lore.txt" },
+                { GameTipType.General, "general.txt" }
+            };
         }
 
         /// <summary>
@@ -164,15 +172,7 @@
 
         private GameTipType GetRandomTipType()
         {
-            List<GameTipType> candidateValues = new List<GameTipType>();
-
-            foreach (GameTipType val in Enum.GetValues(typeof(GameTipType)))
-            {
-                if (val != GameTipType.Any && val != GameTipType.None)
-                {
-                    candidateValues.Add(val);
-                }
-            }
+            List<GameTipType> candidateValues = new List<GameTipType>(this.filenamesByType.Keys);
 
             // The integer overload of UnityEngine.Random.Range excludes the upper bound, so each
             // of the four real categories (all but None and Any) is equally likely.
@@ -189,19 +189,32 @@
                 tipType = this.GetRandomTipType();
             }
 
-            if (!this.tipListsByType.ContainsKey(tipType))
-            {
-                this.tipListsByType[tipType] = new GameTipList(this.filenamesByType[tipType], HISTORY_LENGTH);
-            }
-
-            // General is excluded from the fallback so the recursion ends. An empty General list
-            // yields PickTip's "NO TIPS IN" message.
-            if (tipType != GameTipType.General && !this.tipListsByType[tipType].HasTips())
-            {
-                return this.GetGameTip(GameTipType.General);
-            }
-
-            return this.tipListsByType[tipType].PickTip();
+            GameTipList tipList = this.GetTipList(tipType);
+
+            // An empty General list falls back to itself and yields PickTip's "NO TIPS IN"
+            // message.
+            if (!tipList.HasTips())
+            {
+                tipList = this.GetTipList(GameTipType.General);
+            }
+
+            return tipList.PickTip();
+        }
+
+        /// <summary>
+        /// Returns the cached list for a category, building it on the first request.
+        /// </summary>
+        private GameTipList GetTipList(GameTipType tipType)
+        {
+            GameTipList tipList;
+
+            if (!this.tipListsByType.TryGetValue(tipType, out tipList))
+            {
+                tipList = new GameTipList(this.filenamesByType[tipType], HISTORY_LENGTH);
+                this.tipListsByType[tipType] = tipList;
+            }
+
+            return tipList;
         }
     }
 }
